A multiplayer vote waits for every human player who is in the game at the moment it is counted. Someone who joins while a vote is open never had the vote opened on their side, so they cannot answer, yet everyone else is kept waiting for them and the vote cannot pass. Only the players who were in the game when the vote opened should be asked. Later arrivals, including someone who left and came back, should neither hold the vote up nor appear in the count. Players who leave should still stop counting, as they do now.

The tally in `CheckResult` takes its electorate from `_game.HumanPlayersByID.Keys` each time it runs. That handles departures well, because a player who leaves drops out of the keys and stops mattering. It also works in the other direction, which nobody wants: a player who arrives in the middle of a vote becomes a voter at once. The class comment says the window is opened where an input runs on every peer. Somebody who joins after that input has run most likely has no window and no entry for the vote, and so no means of answering it.

The unanimous rule then gets stuck. It fails only if some voter has answered no, and passes only if every voter has an entry in `_votes` that is true. A newcomer has no entry, so neither branch is taken, and this repeats on every check until the newcomer leaves or somebody asked says no. The callers await the result of `ShowVote`, so whatever they wanted to do with a passed vote waits along with it.

Take a concrete case. A asks for a vote with B in the game, and C joins before B answers. B then says yes. Under the present lines the voters are A, B and C, the `All` test finds nothing for C, and the status text is formatted with 2 and 3 while the vote stays open. With the electorate fixed at opening, the voters are A and B, both entries are true, and B's answer finishes the vote as `Passed`.

I want the window to remember who it was opened for, so the constructor copies the current human player IDs into a `HashSet<MessengerID>` called `_voters`. Since opening happens where the same input executes everywhere, the peers should probably all copy the same set. The obvious alternative is to open the window on the joining peer too, but that means sending the prompt, the answers so far and the ID to a newcomer, which is a network feature and far more than this needs. Letting a vote time out would merely hide the stall and would need a rule for what silence means.

Departures still have to count, so `CheckResult` intersects `_voters` with the current keys before it tallies. I prefer shrinking the set to filtering it afresh each time, because of the player who leaves and returns. Suppose A, B and D are asked, B drops out, a check runs, and B comes back under the same ID while D is still thinking. Today B is a voter again and must answer, very likely without a window. With the shrunken set B stays out, and D's yes is enough. If B returns under a new ID, that ID was never in the set, so the result is the same.

The other two uses of the electorate must follow the same set. `OnUpdatingUIState` formats the status from `HumanPlayersByID`, and left alone it would show a total that the tally no longer uses. The buttons are enabled whenever the local player has no recorded answer; they should also require that the local player is being asked. `RecordVote` can then turn away answers from anyone outside the set. That does not alter the outcome, since the tally looks only at `_voters`, but it keeps `_votes` to answers that matter, apart from the initiator's yes, which is still stored unconditionally.

One corner I leave as it is: `All` over an empty set is true, so a vote with no voters left passes, just as it does now when there are no human players. The visible consequence for callers is that a vote can pass while someone in the game has not answered, namely a late arrival. The comments on the class and on `Unanimous` have to say so, because "every human player" would no longer be accurate.

A test should open a vote with two players, add a third, let the second answer yes and expect `Passed`. A second should remove an undecided player, run a check, bring the same ID back, and expect the vote to finish on the remaining answers. A third should confirm that a no from an asked player still gives `Failed`.

@@ -20,12 +20,15 @@
 	/// It is opened where an input runs on every peer, so every peer holds the same vote under the
 	/// same ID; each player's answer travels as an MPPlayerVoteInput and is counted on every peer.
 	/// The player who asked for the vote counts as voting yes.
+	/// The voters are the human players in the game when the vote opens. A player who joins later
+	/// never had the vote opened on their peer, so they are not asked; a player who leaves is no
+	/// longer asked, even if they come back.
 	/// </summary>
 	internal class VoteWindow : WindowBox
 	{
 		public enum VoteMode
 		{
-			/// <summary>Passes when every human player votes yes, and fails on the first no.</summary>
+			/// <summary>Passes when every remaining voter votes yes, and fails on the first no.</summary>
 			Unanimous,
 		}
 
@@ -73,6 +76,11 @@
 		private readonly GameRoot _game;
 		private readonly CommandID _voteID;
 		private readonly VoteMode _mode;
+		/// <summary>
+		/// The players being asked: those in the game when the vote opened, less those who have
+		/// left since. It only ever shrinks.
+		/// </summary>
+		private readonly HashSet<MessengerID> _voters;
 		private readonly Dictionary<MessengerID, bool> _votes = new();
 		private readonly TaskCompletionSource<VoteResult> _result = new();
 		private readonly Button _yesBtn;
@@ -85,6 +93,7 @@
 			_game = game;
 			_voteID = voteID;
 			_mode = mode;
+			_voters = new HashSet<MessengerID>(game.HumanPlayersByID.Keys);
 			_votes[initiator] = true;
 
 			TitleTextProvider = Strings.KeyString("Multiplayer/VoteTitle");
@@ -156,6 +165,9 @@
 		{
 			if (_result.Task.IsCompleted)
 				return;
+			// An answer from a player who is not being asked has no say in the result.
+			if (!_voters.Contains(playerID))
+				return;
 			_votes[playerID] = vote;
 			CheckResult();
 		}
@@ -164,15 +176,15 @@
 		{
 			if (_result.Task.IsCompleted)
 				return;
-			// Only the human players still in the game are asked; a player who leaves no longer
-			// holds the vote up.
-			IEnumerable<MessengerID> voters = _game.HumanPlayersByID.Keys;
+			// A player who leaves no longer holds the vote up. Dropping them for good, and never
+			// adding anyone, keeps the vote from waiting for a player who has no window to answer in.
+			_voters.IntersectWith(_game.HumanPlayersByID.Keys);
 			switch (_mode)
 			{
 				case VoteMode.Unanimous:
-					if (voters.Any(p => _votes.TryGetValue(p, out bool v) && !v))
+					if (_voters.Any(p => _votes.TryGetValue(p, out bool v) && !v))
 						Finish(VoteResult.Failed);
-					else if (voters.All(p => _votes.TryGetValue(p, out bool v) && v))
+					else if (_voters.All(p => _votes.TryGetValue(p, out bool v) && v))
 						Finish(VoteResult.Passed);
 					break;
 				default:
@@ -190,12 +202,12 @@
 		private void OnUpdatingUIState(object sender, EventArgs e)
 		{
 			CheckResult();
-			bool hasVoted = _votes.ContainsKey(_game.NetManager.LocalPlayerID);
-			_yesBtn.SelfInputActive = !hasVoted;
-			_noBtn.SelfInputActive = !hasVoted;
-			int voters = _game.HumanPlayersByID.Count;
-			int yes = _game.HumanPlayersByID.Keys.Count(p => _votes.TryGetValue(p, out bool v) && v);
-			_statusLbl.Text = Strings.FormatText("Multiplayer/VoteStatusFmt", yes, voters);
+			MessengerID localID = _game.NetManager.LocalPlayerID;
+			bool canVote = _voters.Contains(localID) && !_votes.ContainsKey(localID);
+			_yesBtn.SelfInputActive = canVote;
+			_noBtn.SelfInputActive = canVote;
+			int yes = _voters.Count(p => _votes.TryGetValue(p, out bool v) && v);
+			_statusLbl.Text = Strings.FormatText("Multiplayer/VoteStatusFmt", yes, _voters.Count);
 		}
 	}
 }
